Activating the void particles a second time leaves the earlier set running with nothing holding on to it, so a later reset cannot finish it. Partition counts changed after initialization also break the grid, because the number of slots stays the old one. Each activation should replace the previous set and fill the grid as currently configured, with the reported particle count following it.

ActivateAllParticles walks over voidParticles.Length and has each slot spawned again, and the comment inside the loop says outright that the slot's reference is replaced. Nothing in the method deals with the particle that was there before. If that particle is still running, the array was the only handle this class had on it, so once it is overwritten neither Reset nor any other method here can reach it. The loop bound has a second problem: it is the length chosen in Initialize, while the comment on numXPartitions and numYPartitions admits that changing those counts later breaks the index mapping.

With the default 5 by 5 grid, two activations in a row start up to 50 particles while the array refers to only the last 25. Under the new lines the first 25 are finished before the second 25 appear. If numYPartitions goes from 5 to 10 between activations, the present loop still runs 25 times for a grid of 50 cells; going down to 4 it runs 25 times for only 20 cells. After the change the loop runs 50 and 20 times respectively, one spawn per cell.

The two faults belong together. Allocating a new array discards every old reference at once, so resizing without finishing first would make the orphaning worse. I therefore call DisactivateParticles with the full array length, then compare the length with the current product, and only then spawn. I prefer that method to DisactivateAllParticles because it passes over particles already in the Disactivated state. Finishing each slot just before its own spawn looks tidier, but it is riskier: the world manager probably reuses finished particles, so a stale reference in a later slot could point at one just handed to an earlier slot, and the loop would finish a new particle. A complete pass ahead of any spawn avoids that.

The array is replaced only when the product differs. Going from 5 by 4 to 4 by 5 keeps the 20 slots, which is fine because every slot is refilled anyway. A first activation after Initialize with unchanged counts finds empty slots and the right length, so it only spawns, as today. What callers can notice is that a repeated activation now ends the old set, and that slot indices and the particle count may differ after the counts change. The unlock cut scene gathers every object of this type, so it still has to be checked that it does not count on overlapping sets, and that finishing a particle already on its way out is harmless.

A test should activate twice and check that every particle of the first set has been finished and none of the second has. Another should change a partition count, activate, and compare the number of slots with the new product. The field comment and the file header describe sizing as something only Initialize does, so both need to say that activation does it too.

@@ -1,8 +1,9 @@
 /*
  * Spreads a grid of paint particles over a rectangle centered on this object, each with random
  * jitter, rotation, scale and spin, and lets other code change their animation or finish them.
- * Initialize sizes the slot array from the partition counts. ActivateAllParticles fills every
- * slot, and Reset finishes them all.
+ * Initialize sizes the slot array from the partition counts. ActivateAllParticles finishes the
+ * previous particles, sizes the array again if the counts have changed and fills every slot, and
+ * Reset finishes them all.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
     public float particlesScale = 20.0f;
     public float particlesScaleVariation = 5.0f;
     /// <summary>
-    /// Grid columns and rows; the slot array is sized from them in Initialize, so changing them
-    /// later breaks the index mapping.
+    /// Grid columns and rows; the slot array is sized from them in Initialize and again in
+    /// ActivateAllParticles, so a later change takes effect at the next activation.
     /// </summary>
     public int numXPartitions = 5;
     public int numYPartitions = 5;
@@ -139,8 +140,24 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current particles with a new set that fills the grid given by the partition
+    /// counts at the time of the call.
+    /// </summary>
     public void ActivateAllParticles(string particleAnimation)
     {
+        // Finish what an earlier activation left running while the slots still refer to it. This
+        // is done for all slots before the first spawn, so that an old reference can never finish
+        // one of the new particles.
+        DisactivateParticles(voidParticles.Length);
+
+        // The partition counts may have changed since the array was created.
+        int numSlots = numXPartitions * numYPartitions;
+        if (voidParticles.Length != numSlots)
+        {
+            voidParticles = new VD_LogicParticle[numSlots];
+        }
+
         for (int i = 0; i < voidParticles.Length; i++)
         {
             // Replaces each slot's reference with a newly spawned particle.
